A server object hands out only its base URL, UNC path and replication path, so whoever needs the address of one file must glue strings together. That is unreliable: a configured base ends in a separator, while an explicitly given one is kept as passed. Please let callers ask the server for a file's address through GetFileUrl, GetFileUnc and GetFileUncReplication, each taking an unescaped content path. URL names should be escaped, a missing base should give null, and a null path or one with dot steps should be rejected. Existing properties must keep their present values.

The object describes one set of content in up to three ways: a web URL, a UNC path and a replication path. What a caller usually wants, though, is probably not the base but a file below it. Today the class offers only the bases, through plain getters such as Url and Unc, so the joining is left to whoever holds the object. I want the server to answer that question itself, because it is the one place that knows how its bases come about.

The trouble with joining outside is that the bases do not have one shape. When the constructor falls back to a configured folder, it checks EndsWith and adds "/" to the URL, or the platform directory separator to the UNC path. In the else branches it assigns url and unc untouched. So the same property sometimes ends in a separator and sometimes does not, depending on how the object was built, and nothing on the getter says so.

Take a LIBRARY server with location "branch", url "/library", unc "D:\library" and a null replication path. Url is "/library" today, and appending "img/plan 2.png" gives "/libraryimg/plan 2.png", which points nowhere useful. With the new members, GetFileUrl for the same content path gives "/library/img/plan%202.png", and on Windows GetFileUnc gives "D:\library\img\plan 2.png". GetFileUncReplication gives null, since a non-empty location leaves the null replication path as it is.

The opposite case goes wrong too. If url is null and the configured web folder is "/themes", the constructor turns it into "/themes/". A caller who always inserts a slash, or whose path is "/main.css", ends up with "/themes//main.css". GetFileUrl("/main.css") yields "/themes/main.css", because empty pieces of the content path are dropped and the separator is added to the base only where it is lacking.

The obvious alternative is to normalise in the constructor, so that every Url and Unc ends in a separator. I decide against it. It changes what existing callers read from the properties, and anyone who already adds a separator after an explicit base would suddenly get two. It also would not help with separators inside the content path or with escaping. Keeping the properties as they are and adding members beside them is compatible, and a short summary on Url and Unc can tell readers about the difference.

The rule for the trailing separator is needed in two more situations now, so I move it into one helper, AppendSeparator, and let the constructor use it as well. It returns the path untouched when it is null or already ends in the separator, and otherwise appends it. That is exactly the condition the two existing checks express, so the configured values come out as before, including a null folder staying null. Having the rule once means the base from the constructor and the base inside a joined address cannot drift apart.

The URL needs treatment that the file paths must not get. A name such as "plan 2.png" or one containing "#" is fine on disk but not in a web address, where "#" would cut off the rest. I therefore escape each segment with Uri.EscapeDataString after splitting, so the slashes between segments survive. The consequence is that the content path has to be passed unescaped; a caller who hands in "plan%202.png" gets the percent sign escaped again. That belongs in the parameter description. The base itself is not escaped, since it is an address already.

Content paths may well arrive with either kind of slash, depending on whether they come from a file listing or from a page, so I split on both "/" and "\" and join with whatever the target needs. One content path then serves all three members. A trailing slash on the content path disappears in the process, which is acceptable because these members address files. An empty content path gives the base with its separator, which is a sensible answer for the folder itself.

Segments made only of dots and blanks need a decision. A ".." step names a location outside the folder or a roundabout way to one inside it, and a web client and a file system need not resolve it alike, so the URL and the UNC path could stop describing the same file. I reject such paths with an ArgumentException rather than trying to resolve them. Trimming dots and blanks and testing for an empty rest covers ".", ".." and variants with trailing blanks, while a name like ".config" still passes. A null content path throws ArgumentNullException.

A missing base is a different matter from a bad argument. The constructor deliberately leaves the replication path null in some cases, so that is a normal state of the object, and returning null mirrors what the property already reports. For the two file paths I also treat an empty base as missing, because joining onto it would produce something like "\img\plan.png", a path on the current drive. For the URL I keep the empty base usable: it becomes "/", which is a proper address at the site root. The content path is checked first in every case, so a wrong argument is reported whether or not the base exists.

Around this, a few comments have to follow. The class description should mention the file addresses, the else branches should say that the given value is kept and may lack its separator, and the remark on the replication path should mention that the matching member returns null too. I leave one thing alone: a given UNC base that ends in a forward slash still receives the platform separator on Windows, just as a configured folder does today.

A test should pin down the two shapes of base, with and without trailing separator, and expect the same joined result for both. It should use a name with a blank and one with "#" to show that only the URL is escaped, mix both slashes in one content path, and check null for a server with no replication path. It should also check that "../x", "a/./b" and null are rejected while ".config" is accepted. Finally it should assert that Url and Unc still return an explicitly given value unchanged, since that is the promise to existing callers.

@@ -3,6 +3,8 @@
  * constructor rejects the UNDEFINED type. When a URL or UNC path is not given, or the location is
  * empty, it takes the configured folder for the type and appends a trailing separator. The
  * replication path falls back to the UNC path only when it is null and the location is also empty.
+ * For a single file below the server's folder, the GetFile... methods join its content path to the
+ * URL, UNC path or replication path, whether or not that base ends in a separator.
  */
 using Veldabex.ConfigurationSections;
 using Veldabex.ConfigurationSections.Elements;
@@ -28,7 +30,9 @@
       set { _id = value; }
     }
 
+    /// <summary>Base URL. A value given to the constructor may lack the trailing "/"; see GetFileUrl.</summary>
     public string Url { get { return _url; } }
+    /// <summary>Base UNC path. A value given to the constructor may lack the trailing separator; see GetFileUnc.</summary>
     public string Unc { get { return _unc; } }
     public string Description { get { return _description; } }
     public string UncReplication { get { return _uncReplication; } }
@@ -66,11 +70,11 @@
             break;
         }
 
-        if (_url != null && !_url.EndsWith("/"))
-          _url += "/";
+        _url = AppendSeparator(_url, "/");
       }
       else
       {
+        // Kept as given, so it may lack the trailing "/".
         _url = url;
       }
 
@@ -93,16 +97,16 @@
             _unc = ((PathElement)VeldabexConfiguration.ContentFolders.Themes).FilePath;
             break;
         }
-        if (_unc != null && !_unc.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()))
-          _unc += System.IO.Path.DirectorySeparatorChar.ToString();
+        _unc = AppendSeparator(_unc, System.IO.Path.DirectorySeparatorChar.ToString());
       }
       else
       {
+        // Kept as given, so it may lack the trailing separator.
         _unc = unc;
       }
 
       // Unlike the URL and UNC checks, this one needs both conditions, so with a non-empty
-      // location a null replication path stays null.
+      // location a null replication path stays null, and GetFileUncReplication returns null too.
       if (uncReplication == null && location.Equals(string.Empty))
       {
         _uncReplication = _unc;
@@ -112,6 +116,34 @@
         _uncReplication = uncReplication;
       }
       _description = description;
+    }
+
+    /// <summary>Returns the web address of a file on this server, or null if the server has no URL.</summary>
+    /// <param name="contentPath">Unescaped path below the server's folder, separated by "/" or "\"</param>
+    public string GetFileUrl(string contentPath)
+    {
+      string[] segments = SplitContentPath(contentPath);
+      if (_url == null)
+        return null;
+
+      for (int i = 0; i < segments.Length; i++)
+        segments[i] = Uri.EscapeDataString(segments[i]);
+
+      return AppendSeparator(_url, "/") + string.Join("/", segments);
+    }
+
+    /// <summary>Returns the UNC path of a file on this server, or null if the server has no UNC path.</summary>
+    /// <param name="contentPath">Unescaped path below the server's folder, separated by "/" or "\"</param>
+    public string GetFileUnc(string contentPath)
+    {
+      return JoinFilePath(_unc, contentPath);
+    }
+
+    /// <summary>Returns the replication path of a file, or null if the server has no replication path.</summary>
+    /// <param name="contentPath">Unescaped path below the server's folder, separated by "/" or "\"</param>
+    public string GetFileUncReplication(string contentPath)
+    {
+      return JoinFilePath(_uncReplication, contentPath);
     }
 
     private static readonly ILog log = LogManager.GetLogger(typeof(VeldabexServer));
@@ -124,5 +156,38 @@
       DOCUMENTS = 2,
       THEMES = 10,
     }
+
+    private static string AppendSeparator(string path, string separator)
+    {
+      if (path == null || path.EndsWith(separator))
+        return path;
+
+      return path + separator;
+    }
+
+    private static string JoinFilePath(string root, string contentPath)
+    {
+      string[] segments = SplitContentPath(contentPath);
+      if (string.IsNullOrEmpty(root))
+        return null;
+
+      string separator = System.IO.Path.DirectorySeparatorChar.ToString();
+      return AppendSeparator(root, separator) + string.Join(separator, segments);
+    }
+
+    private static string[] SplitContentPath(string contentPath)
+    {
+      if (contentPath == null)
+        throw new ArgumentNullException("contentPath");
+
+      string[] segments = contentPath.Split(new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+      foreach (string segment in segments)
+      {
+        // Steps such as "." and ".." name no file or folder of their own.
+        if (segment.Trim('.', ' ').Length == 0)
+          throw new ArgumentException(contentPath + " is not a plain path below the server folder.", "contentPath");
+      }
+      return segments;
+    }
   }
 }
